The cleanup task permanently deletes anything marked for deletion before the moment a run starts, so a record marked by mistake a minute earlier is lost with no time to restore it. Let whoever sets up the task choose a waiting period that a mark must outlast before the record is removed. With nothing chosen, cleanup must work as it does today. Negative periods should be refused.

The cutoff for a run is dateDo, and today it is simply DateTime.Now. The comment above it says that one cutoff is shared by the passes and that each comparison is a strict less-than, so a mark only has to be older than the start of the run. The time someone has to undo a mistaken mark is therefore whatever happens to remain until the next run, which can be seconds. Since the deletes are permanent, that is a weak guarantee, and nothing in the class lets the person configuring the task strengthen it.

Because the cutoff is a single local variable, moving it back is enough, and the individual queries need no attention. I compute it as DateTime.Now less a period held on the task. Adding a condition to every query would repeat the same rule many times and risk one pass drifting from the others. The period is read once per run, together with the clock, so changing it halfway through a run cannot give passes different cutoffs.

I want the period as a settable property, not a constructor argument. TasksService builds the task with just the notification writer, and that call should keep compiling and keep its meaning. The backing TimeSpan starts at zero, so an instance nobody configures gets the same cutoff as now. A TimeSpan also lets someone choose hours as easily as days. Take a run starting on 11 May at 10:00. A row stamped 11 May 09:59 passes the comparison under the present line, and still does with the period at zero. With a period of one day, dateDo becomes 10 May 10:00, so that row waits, while one stamped 10 May 09:59 is taken and one stamped exactly 10 May 10:00 is not.

A negative period would push the cutoff into the future, and rows marked while the run is in progress could then be deleted by it, which contradicts the comment on the cutoff. The setter rejects it with an ArgumentOutOfRangeException, so the mistake surfaces at configuration time. An absurdly large period makes the DateTime subtraction throw, but that happens on the first statement of the run, before anything is deleted, so I leave it alone. The subtraction works on local wall-clock time, so a one-day period can be an hour off around a clock change; that seems acceptable for a waiting period.

The uvd pass picks rows by name_ao instead of by a mark, so the period has no bearing on it, and I say so in the comments to avoid a false expectation. The header comment also has to mention the period, since it ties deletion to the start of the run alone. Tests should pin down that the default is zero, that a negative value throws, that a row marked inside the period survives, and that one marked before it is removed.

@@ -1,6 +1,6 @@
 /*
  * Permanently deletes records whose status is ToDelete and whose DateStatus is earlier than the
- * moment the task starts, always removing dependent rows before the row they hang off. The first
+ * moment the task starts less GracePeriod, always deleting dependent rows first. The first
  * pass works on mgo_ul rows: it reads ids through a BellatorContext and then removes the whole
  * tree below each one with raw SQL through DatabaseHelper. Later passes use repositories and
  * DeleteForever for kli, ohrobj, uch and kxo rows that were marked on their own, then for
@@ -25,6 +25,25 @@
     public class CheckDeleteErrorInf : IMyTask
     {
         private NotificationsDbWriterService _notificationWriter;
+        private TimeSpan _gracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a row must have been marked for deletion before a run may remove it. The
+        /// default, zero, removes everything marked before the run starts. The uvd pass selects
+        /// rows by name_ao, not by a mark, so this period does not apply to it.
+        /// </summary>
+        public TimeSpan GracePeriod
+        {
+            get { return _gracePeriod; }
+            set
+            {
+                // A negative period would put the cutoff in the future, and rows marked during
+                // the run could then be deleted by that same run.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period cannot be negative.");
+                _gracePeriod = value;
+            }
+        }
 
         /// <summary>
         /// Stores the notification writer passed in; ExecuteTask gets its repositories and context
@@ -45,7 +64,10 @@
             // One cutoff is shared by every pass, so a row marked during the run is left for a
             // later run. For example, if dateDo is 10:00, a row with DateStatus 09:59 is taken,
             // but a row stamped exactly 10:00 is not, because each comparison is a strict <.
-            DateTime dateDo = DateTime.Now;
+            // GracePeriod moves the cutoff back: with a period of one day, a run started on 11 May
+            // at 10:00 uses 10 May 10:00, so later marks can still be undone. The period is read
+            // only here, so all status-based passes of a run agree on it.
+            DateTime dateDo = DateTime.Now - _gracePeriod;
             // Repositories are resolved from the container on every run rather than taken through
             // the constructor.
             IUvdRepository uvdRepository = InjectionKernelHelper.Get<IUvdRepository>();
